The settings test that types a decimal under a comma culture mixes its own steps with the bookkeeping of switching the thread's culture and putting it back. If typing into the box fails, the old culture never returns, so cleanup and later tests may run under German number formatting. The test should read as one plain step, and the culture should always be restored, with every check kept.

The first test saves CultureInfo.CurrentCulture in a local, switches to de-DE, finds the box beside the scoped sensitivity slider, clears it, focuses it, types "0.75" and then assigns the saved culture back. The comment there says the culture belongs to the thread and is restored before the assertions and any later test. That holds only when nothing between the two assignments throws. Finding the LineEdit or typing into it are just the steps that can fail when the panel changes, and then the restoring line is never reached.

The second weakness is readability. The test tells a story: a setting is changed, it is live, it is not yet on disk, the menu closes, it is saved. In the middle of that sit a local and two culture assignments that say nothing about settings. I want the typing to be a single call that names the item, the text and the culture, with the bookkeeping in a private static helper next to Item. I could wrap the block in try and finally where it stands, but that would make the test body longer and nest the interesting part deeper. Setting the culture for the whole test is no better, because it would also put the slider change and the file checks under de-DE and blur what the case is about.

With "0.75" and de-DE, both forms type the same text into the same box under the same culture, and the assertion afterwards still expects 0.75f. The input matters because German formatting treats the point as a group separator, so parsing "0.75" with the current culture would give 75. The difference shows on failure. Suppose the thread starts in en-US and run.Type throws: today the thread is left in de-DE, while with the helper the finally block puts en-US back before the exception leaves the method, and so before the test's own cleanup runs.

A few details of order need care. The clearing and focusing stay inside the switched culture, as they are now, because either could cause the box to format or read its value. The Item lookup moves just ahead of the switch, since it is an argument; it compares label text with ==, which is ordinal, so the culture has no bearing on it. GetCultureInfo runs before anything is assigned, so an unknown culture name would throw with the thread untouched. The restore still happens before the 0.75f assertion.

No new test is needed, since this tidies a test and its assertions already pin the outcome: the typed value must arrive as 0.75f in ScopedSensitivity. The explanation about the thread's culture belongs with the code that restores it, so I move it to the helper's summary and leave the reason for choosing de-DE beside the call.

@@ -21,6 +21,28 @@
     private static SettingsMenuItem Item(SettingsPanel panel, string label) =>
         GameRun.Find<SettingsMenuItem>(panel, item => GameRun.Find<Label>(item).Text == label);
 
+    /// <summary>
+    /// Replaces the text in the box beside an item's slider while the given culture is current.
+    /// CurrentCulture belongs to the thread, so it is restored even when typing fails, before the
+    /// caller's assertions and before any later test.
+    /// </summary>
+    private static void TypeUnderCulture(GameRun run, SettingsMenuItem item, string text, string cultureName)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        try
+        {
+            var box = GameRun.Find<LineEdit>(item.Slider);
+            box.Clear();
+            box.GrabFocus();
+            run.Type(text);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void ASettingChangedInThePauseMenuTakesEffectAndIsSavedWhenTheMenuCloses()
     {
@@ -37,17 +59,9 @@
         Assert.False(run.State.SerializedState.Settings.ShowNameplates);
         Assert.Equal(2f, run.State.SerializedState.Settings.MouseSensitivity);
         Assert.DoesNotContain("\"show_nameplates\": false", File.ReadAllText(settingsFile));
-        // The box beside a slider shows "0.50"; a value typed the same way reads alike where the system writes decimal commas.
-        var culture = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with commas, yet "0.75" typed in the box must still read as 0.75.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        var box = GameRun.Find<LineEdit>(Item(panel, "settings.general.scoped_sensitivity").Slider);
-        box.Clear();
-        box.GrabFocus();
-        run.Type("0.75");
-        // CurrentCulture belongs to the thread, so it is restored before the assertions and before
-        // any later test.
-        CultureInfo.CurrentCulture = culture;
+        // The box beside a slider shows "0.50". de-DE writes decimals with commas, yet "0.75" typed
+        // in the box must still read as 0.75.
+        TypeUnderCulture(run, Item(panel, "settings.general.scoped_sensitivity"), "0.75", "de-DE");
         Assert.Equal(0.75f, run.State.SerializedState.Settings.ScopedSensitivity);
         // Closing the pause menu writes settings.json.
         run.Press("pause");
